On the filter page, the filter name is validated as soon as the view model puts a blank name into the field, so a user can meet an error before typing anything. A blank name that is merely loaded should not trigger validation. Typing, deleting text, loading a non-blank name and refreshing an error already on display must keep validating as they do today.

The name entry is bound to FilterName.Value, and an EventToCommandBehavior listening to TextChanged runs ValidateFilterCommand. The comment above the method describes this as validation on every keystroke, but TextChanged says nothing about who changed the text. Xamarin.Forms raises it for a value pushed through the binding just as it does for a typed character. When the view model supplies an empty string to a fresh entry, whose text starts as null, that counts as a change and the command runs. A blank name is probably what the command rejects, so the user is likely to be told off for a field they have not touched.

What separates the two cases is focus: a user who types or deletes is in the field, while a loaded value normally arrives when it is not focused. Moving validation to Unfocused would also avoid the early error, but it would give up the refresh while typing that the comment states as the purpose. Ignoring every change without focus is too broad as well, because a loaded non-blank name is validated today and that can clear an error left by the previous name. So I want to skip only a blank text in an unfocused entry, and only while the layout shows no error. A small behavior derived from the Prism one can decide this before the command runs, leaving the command binding as it is.

Take three inputs. A fresh, unfocused entry going from null to "" runs the command today; with the new check it does not, provided HasError is false. An unfocused entry receiving "Depot 1" runs the command both before and after. A focused entry where the user deletes the last letter, "D" to "", also runs it in both cases, so a user who empties the field still gets immediate feedback.

The HasError condition covers a stale message. If an error is already on display and the view model then blanks the name, skipping would leave a message about the old text next to an empty field, so the command still runs there. One limit remains: if a button press blanks the name while the entry keeps its focus, that change looks like typing and is validated as it is now. I accept that, since the user was in the field at that moment.

Applying an untouched blank name needs a check, because the page no longer validates it on load. The apply logic probably validates for itself, but that should be confirmed in the view model. Tests should pin down that an unfocused blank load leaves the command uncalled, that the same load with HasError set calls it, that an unfocused non-blank load calls it, and that clearing a focused entry calls it. The comment on the method also has to change, since it speaks only of keystrokes.

@@ -179,8 +179,34 @@
         }
 
         /// <summary>
+        /// TextChanged is raised for typed text and for text loaded through the binding alike. This
+        /// behavior leaves out one case: a blank name loaded into an unfocused field that shows no
+        /// error, because the user has not entered anything there yet.
+        /// </summary>
+        private sealed class FilterNameValidationBehavior : EventToCommandBehavior
+        {
+            public SfTextInputLayout InputLayout { get; set; }
+
+            protected override void OnEventRaised(object sender, System.EventArgs eventArgs)
+            {
+                // An error already on display is still refreshed, so it cannot describe a name that
+                // is no longer in the field.
+                if (sender is Entry entry
+                    && !entry.IsFocused
+                    && string.IsNullOrEmpty(entry.Text)
+                    && !InputLayout.HasError)
+                {
+                    return;
+                }
+
+                base.OnEventRaised(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
         /// Validation runs on every keystroke through the TextChanged event, so the error text and
-        /// error state refresh while typing rather than on leaving the field.
+        /// error state refresh while typing rather than on leaving the field. Loaded names are
+        /// validated too, except for the blank case left out by FilterNameValidationBehavior.
         /// </summary>
         private View CreateFilterNameInput()
         {
@@ -197,7 +223,11 @@
             var entry = new Entry { AutomationId = "Auto_Ent_FilterName" };
             entry.SetBinding(Entry.TextProperty, new Binding("FilterName.Value"));
 
-            var validateBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
+            var validateBehavior = new FilterNameValidationBehavior
+            {
+                EventName = "TextChanged",
+                InputLayout = layout
+            };
             validateBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ValidateFilterCommand"));
             entry.Behaviors.Add(validateBehavior);
 
